App startup is one long silent wait. A page that starts the shell only learns that startup finished or threw. It cannot show the user what is being loaded, how far along it is, or which step it stopped on. The shell should expose its startup state for binding: whether startup is running, the current step, a fraction from 0 to 1 and a short English text. After a failure the last step should stay readable, and re-running a single loading step later must not disturb a finished state. Load order, results and exceptions stay as they are.

InitializeAppAsync is the single entry point for startup, and it returns a bare Task. Inside it the shell loads the data store, subscribes to UserManager.NotificationReceived, fills the UI data and registers routes. From outside, all of that is one await. The caller sees nothing until the task completes or throws.

That matters because the work behind the await is not one thing. The data store step alone fetches permitted routes through DataManager, reads printer settings, fetches a branch through ObjectDataManager and initializes system options. Some of these calls probably go to a server, so on a slow connection the wait can be noticeable. A static spinner is all a page can offer today.

The start-up, login and license pages each create their own AppShell. The object therefore exists before its startup work is done, and a page holding it can bind to it or listen to it in the meantime. The shell also already publishes its state as properties that call OnPropertyChanged, as the Thickness and StackOrientation properties do. Startup state fits naturally in the same place.

The obvious alternative is an IProgress parameter on InitializeAppAsync. I decide against it for two reasons. It changes the signature of a public method, and even an optional parameter breaks anyone who passes the method as a Func of Task. It would also make every page write its own forwarding code, while a bindable property can feed a ProgressBar or a Label directly.

So I want four read-only properties. IsStartingUp says whether InitializeAppAsync is running. StartupStage holds the current step as an enum. StartupProgress and StartupText are computed from that step, so they cannot drift apart from it. The StartupStage setter announces all three names, because a computed property has no setter of its own to raise the notification.

The enum lists the steps in the order they run: NotStarted, Settings, Routes, Printer, Branch, SystemOptions, UserDetails, Ready. Progress is the numeric value of the current step divided by the value of Ready, which is 7. If someone inserts a step later, the fraction adjusts by itself as long as Ready stays last, and that condition deserves a comment on the enum. The result lies between 0 and 1, which is the range a Xamarin.Forms ProgressBar expects.

I do not give route registration a step of its own. RegisterRoutes is called synchronously at the end of startup, with no await between it and completion, so the UI would have no chance to paint such a step. Ready is reported only after RegisterRoutes returns. That ordering is important, because the existing comment warns that navigating to these routes before the task completes finds nothing. A page that waits for Ready is then safe to navigate.

The steps inside InitializeDataStoreAsync have to be reported from within that method, since one call covers four of the five boundaries I care about there. That raises a complication: the private loading methods are also called from another part of the class, not only from InitializeAppAsync. If each of them set the step unconditionally, a later reload could pull a finished shell from Ready back to Routes, and a page bound to the text would claim that startup is still going on.

To prevent that, every report goes through a small helper, ReportStartup, which returns at once when IsStartingUp is false. Only InitializeAppAsync sets that flag. A data store reload on its own therefore loads exactly what it loads now and leaves the startup state untouched. The price is that a flow which runs the individual steps without InitializeAppAsync shows no progress, and I accept that.

Failure needs a deliberate choice as well. I wrap the body in try/finally with no catch, so an exception reaches the caller just as it does today. The finally block clears IsStartingUp but leaves StartupStage alone. A page can then tell the two endings apart: not running with Ready means success, and not running with any earlier step means startup stopped there. A separate error property would only duplicate the exception the caller already receives.

Take a run in which the GetRouteByPermission call throws. Under the present lines the caller gets the exception and nothing else. Under the new lines it gets the same exception, and the shell reads IsStartingUp false, StartupStage Routes, StartupText "Loading routes..." and StartupProgress 2/7, about 0.29. In a run that succeeds, the printer step reads 3/7, about 0.43, with "Loading printer settings...", and the end reads 1 with "Ready". Before any run the values are NotStarted, 0 and an empty text.

On completion Ready is announced while IsStartingUp is still true, and the flag drops immediately afterwards. Both happen without an await in between, so no screen is drawn in the middle state, but a handler on PropertyChanged should not assume that the two arrive together. Calling InitializeAppAsync a second time starts the step over at Settings. It also still subscribes the notification handler twice, as the existing comment says. I leave that alone because it is a separate matter, and overlapping calls are no better supported than before.

Threading does not need new handling. The awaits in these methods do not opt out of the captured context, so a startup begun on the UI thread raises its notifications there. If some caller starts it on a background thread, the new notifications are in the same position as the ImgSource assignment that the data store step already makes. The texts are plain English literals, and a page that wants other wording can map StartupStage itself.

Tests should pin down the sequence and the guard. One records the PropertyChanged names and the steps over a successful run, expects Settings through Ready in enum order, and checks that progress never goes down and ends at 1. A second makes a loading call throw, and expects the same exception together with IsStartingUp false and the failing step still in place. A third reloads the data store after a finished run and expects StartupStage to remain Ready. These need stand-ins for the static data managers, and whether the test project already has such a setup still has to be checked. The properties of a freshly constructed shell can be asserted without any of that.

@@ -30,6 +30,22 @@
 
 namespace RalriVio
 {
+    /// <summary>
+    /// The steps of InitializeAppAsync in the order they run. Ready must stay last, because
+    /// StartupProgress uses its value as the total.
+    /// </summary>
+    public enum AppStartupStage
+    {
+        NotStarted,
+        Settings,
+        Routes,
+        Printer,
+        Branch,
+        SystemOptions,
+        UserDetails,
+        Ready
+    }
+
     public partial class AppShell : Xamarin.Forms.Shell
     {
         private bool IsTappedLogout = false;
@@ -78,6 +94,51 @@
         private StackOrientation stackOrientation;
         public Thickness Thickness { get => thickness; set { thickness = value; OnPropertyChanged(nameof(Thickness)); } }
         private Thickness thickness;
+        /// <summary>
+        /// Startup state for bound views. All of these raise change notification; StartupProgress
+        /// and StartupText are derived from StartupStage and are announced together with it.
+        /// </summary>
+        public bool IsStartingUp { get => isStartingUp; private set { isStartingUp = value; OnPropertyChanged(nameof(IsStartingUp)); } }
+        private bool isStartingUp;
+        public AppStartupStage StartupStage
+        {
+            get => startupStage;
+            private set
+            {
+                startupStage = value;
+                OnPropertyChanged(nameof(StartupStage));
+                OnPropertyChanged(nameof(StartupProgress));
+                OnPropertyChanged(nameof(StartupText));
+            }
+        }
+        private AppStartupStage startupStage;
+        // Runs from 0 (not started) to 1 (ready), the range a ProgressBar expects.
+        public double StartupProgress => (double)startupStage / (double)AppStartupStage.Ready;
+        public string StartupText
+        {
+            get
+            {
+                switch (startupStage)
+                {
+                    case AppStartupStage.Settings:
+                        return "Loading settings...";
+                    case AppStartupStage.Routes:
+                        return "Loading routes...";
+                    case AppStartupStage.Printer:
+                        return "Loading printer settings...";
+                    case AppStartupStage.Branch:
+                        return "Loading branch...";
+                    case AppStartupStage.SystemOptions:
+                        return "Loading system options...";
+                    case AppStartupStage.UserDetails:
+                        return "Loading user details...";
+                    case AppStartupStage.Ready:
+                        return "Ready";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public AppShell()
         {
@@ -93,18 +154,44 @@
         /// The data store loads first because it fills Variables values that later steps use.
         /// Routes are registered last, so navigating to any of these route names before this task
         /// completes finds no route. Calling this twice would subscribe the notification handler
-        /// twice.
+        /// twice. If a step throws, the exception reaches the caller and StartupStage keeps the
+        /// step that failed.
         /// </summary>
         public async Task InitializeAppAsync()
         {
-            await InitializeDataStoreAsync();
-
-            // This class never unsubscribes this handler.
-            UserManager.NotificationReceived += UserManager_NotificationReceived;
-
-            await InitializeUIData();
-
-            RegisterRoutes();
+            IsStartingUp = true;
+
+            try
+            {
+                ReportStartup(AppStartupStage.Settings);
+                await InitializeDataStoreAsync();
+
+                // This class never unsubscribes this handler.
+                UserManager.NotificationReceived += UserManager_NotificationReceived;
+
+                ReportStartup(AppStartupStage.UserDetails);
+                await InitializeUIData();
+
+                RegisterRoutes();
+
+                ReportStartup(AppStartupStage.Ready);
+            }
+            finally
+            {
+                IsStartingUp = false;
+            }
+        }
+
+        private void ReportStartup(AppStartupStage stage)
+        {
+            // The loading steps can also run on their own after startup; they must not move a
+            // finished shell back to an earlier stage.
+            if (!IsStartingUp)
+            {
+                return;
+            }
+
+            StartupStage = stage;
         }
 
         private void UserManager_NotificationReceived(object sender, EventArgs e)
@@ -226,6 +313,7 @@
             // IAppVersion.
             VersionNo = DependencyService.Get<IAppVersion>().GetAppVersion();
 
+            ReportStartup(AppStartupStage.Routes);
             var routes = await DataManager.GetRouteByPermission();
             string localRoute = await DataStore.GetDataAsync("DefaultRoute");
             // When the stored default route is not among the permitted routes, FirstOrDefault
@@ -250,6 +338,7 @@
                 Variables.DefaultRoute = new Models.Route { routeid = Guid.Empty, name = "None" };
             }
 
+            ReportStartup(AppStartupStage.Printer);
             // When no combined "PrinterSettings" record exists, one is built from the separate
             // older keys and saved, so the next startup takes the else branch.
             string printerSettingsData = await DataAccess.PrinterDataStore.GetDataAsync("PrinterSettings");
@@ -293,6 +382,7 @@
                 Variables.PrinterSettings = Functions.ConvertObj<PrinterSettings>(printerSettingsData);
             }
 
+            ReportStartup(AppStartupStage.Branch);
             // Variables.Branch is loaded here; InitializeUIDataByUser fetches the same branch
             // again on its own.
             Variables.Branch = await ObjectDataManager.GetBranch(Variables.CurrentUser.branchid);
@@ -309,6 +399,7 @@
                 ImgSource = SignalrManager.srmanager.IsConnected ? "online.png" : "offline.png";
             }
 
+            ReportStartup(AppStartupStage.SystemOptions);
             // System options are initialized last, after every Variables value above has been set.
             await Functions.InitializeSystemOption();
         }
